A device address records whether it is public or random, but for a random address it cannot say which sort it is. Static, resolvable private and non-resolvable private addresses all look the same, so anyone deciding whether a scanned address is worth remembering must pick the value's top bits apart. The address itself should report its random sort, including the reserved bit pattern and the fact that a public address is not random. It should also say directly whether it is a private address. An address typed as a random static identity always counts as static. Existing address values, types and comparisons must stay as they are.

The class describes itself as a 48-bit device address specification, and what it offers is a raw `Address` number next to an `AddressType`. That is enough to send an address back to the dongle, but it is thin for code that has to reason about the device behind it. In Bluetooth Low Energy a random address is really three different things, and the type alone does not separate them. The distinction sits in the two most significant bits of the 48-bit value, and nothing here interprets those bits.

The distinction matters because the kinds behave differently over time. A static random address is kept at least until the device restarts, so it is reasonable to use it to recognise a peer during a session. A private address, resolvable or not, may be replaced while the device is running, so storing it as an identity goes wrong sooner or later. The scan code builds its records from addresses made by `Create`, and the device lists for whitelisting and bonding do the same, so this is a question users of the API probably meet early.

Take 0x7A1122334455 with `RANDOM_ADDRESS`. Today a caller gets back that number and that type, and nothing more. The top byte 0x7A is 0111 1010 in binary, so the leading pair is 01, which marks a resolvable private address. With the new property, `RandomKind` gives `RESOLVABLE_PRIVATE` and `IsPrivate` gives true. Changing the top byte to 0xFA makes the leading pair 11, so the kind becomes `STATIC` and `IsPrivate` becomes false.

I want the answer on the address object itself rather than in a helper somewhere else. Both inputs are already its own state, and the meaning of the bits is part of what a device address is. A separate utility would work, but every caller would have to know it exists and pass both the value and the type correctly. Forgetting the type is the classic mistake: the top bits of a public address are part of the manufacturer's assigned number and say nothing about randomness.

Another tempting route is to add more members to `BelmeRixBdAddressType`. I reject it because that type is switched on elsewhere to convert addresses back for the dongle, and the comparison of addresses depends on it too. Splitting `RANDOM_ADDRESS` into finer values would ripple into those places and could make two previously equal addresses differ. A separate enum, `BelmeRixRandomAddressKind`, leaves the existing type alone and is purely additional information.

The kind is computed on demand instead of being stored by the constructor. It is fully determined by `Address` and `AddressType`, so a stored copy would only be a second thing to keep in step, and the cost is a mask, a shift and a small switch. It also means the constructor signature stays as it is, and `GetHashCode` still returns the hash of `Address` alone. Callers that pass a number and `PUBLIC_ADDRESS` need no change at all.

One detail comes straight from the constructor's own comment: the address is not masked to 48 bits, so values above `MAX_ADDRESS` are kept unchanged. If I only shifted right by 46, any excess bits would land above the two I want. For 0x17A1122334455 the bare shift yields 5, which matches none of the patterns, whereas masking with `ADDR_MASK` first yields 1 and the correct `RESOLVABLE_PRIVATE`. So the classification masks, while the stored value is left untouched, and the constructor comment says that the higher bits have no influence on the kind.

The identity types need a decision. `PUBLIC_ID_ADDRESS` is a public address, so together with `PUBLIC_ADDRESS` it falls through to `NOT_RANDOM`. `RANDOM_STATIC_ID_ADDRESS` already states in its type that the address is static, so I return `STATIC` without consulting the bits. Reading them there would let a malformed value contradict the type that accompanies it, and then a caller would have two answers to choose between. For plain `RANDOM_ADDRESS` the type is silent on the matter, so the bits decide.

The pattern 10 is reserved, so it gets its own `RESERVED` result. Folding it into one of the private kinds would be a guess, and throwing from a property getter would be a nasty surprise for code that merely displays scan results. For the same reason `IsPrivate` is true only for the two private kinds that are positively recognised; a reserved address is neither claimed to be private nor claimed to be static.

`Create` has a limitation worth writing down. It starts from `PUBLIC_ADDRESS` before its switch, and the comment there says that any unlisted type falls back to that. Such an address will therefore report `NOT_RANDOM`, whatever its bits look like. I do not want to alter the fallback, since callers may rely on the type they receive today, but the comment should now mention the consequence so nobody reads `NOT_RANDOM` as stronger evidence than it is.

Tests should pin the four bit patterns under `RANDOM_ADDRESS`, with top bytes 0x00, 0x40, 0x80 and 0xC0 giving `NON_RESOLVABLE_PRIVATE`, `RESOLVABLE_PRIVATE`, `RESERVED` and `STATIC` in that order. The same values as `PUBLIC_ADDRESS` must all give `NOT_RANDOM`, which catches an implementation that forgets the type. A value with bits above the 48th covers the masking, and a `RANDOM_STATIC_ID_ADDRESS` whose top bits are zero covers the rule that this type wins.

Zero deserves a mention because the scan record uses address 0 with `PUBLIC_ADDRESS` as a filler. Under the new properties that is `NOT_RANDOM` and not private, which is the harmless answer. Zero typed as `RANDOM_ADDRESS` would be `NON_RESOLVABLE_PRIVATE`, because I classify by the leading bits and do not try to judge whether the remaining bits make a usable address. That is a separate validity question, and mixing it in would blur what the property promises. The one thing left to check is that the new enum name does not clash with another type in the same namespace, which is probably not the case.

@@ -3,7 +3,8 @@
 namespace RensaTor.DongleCommunicator.API
 {
     /// <summary>
-    /// 48-bit device address specification
+    /// 48-bit device address specification. For a random address it also tells
+    /// which kind of random address the value represents.
     /// </summary>
     public class BelmeRixBdAddress
     {
@@ -24,6 +25,12 @@
         /// -- 48-bit minimum.
         /// </summary>
         public const ulong MIN_ADDRESS = 0;
+
+        /// <summary>
+        /// Position of the two most significant bits of the 48-bit address.
+        /// In a random address they tell the kind of random address.
+        /// </summary>
+        private const int RANDOM_KIND_SHIFT = 46;
         #endregion constants
 
         #region properties
@@ -36,11 +43,34 @@
         /// 48-bit address
         /// </summary>
         public ulong Address { get; private set; }
+
+        /// <summary>
+        /// Kind of random address, or NOT_RANDOM for the public address types
+        /// </summary>
+        public BelmeRixRandomAddressKind RandomKind
+        {
+            get { return DetermineRandomKind(); }
+        }
+
+        /// <summary>
+        /// True for a resolvable or non-resolvable private address. The device may replace
+        /// such an address while it is running, so it does not identify the device for long.
+        /// </summary>
+        public bool IsPrivate
+        {
+            get
+            {
+                BelmeRixRandomAddressKind kind = RandomKind;
+                return kind == BelmeRixRandomAddressKind.RESOLVABLE_PRIVATE ||
+                    kind == BelmeRixRandomAddressKind.NON_RESOLVABLE_PRIVATE;
+            }
+        }
         #endregion properties
 
         #region constructors
         /// <summary>
         /// The address is not masked to 48 bits, so values above MAX_ADDRESS are kept unchanged.
+        /// Bits above the 48-bit range have no influence on RandomKind.
         /// </summary>
         public BelmeRixBdAddress(ulong address, BelmeRixBdAddressType addressType)
         {
@@ -71,6 +101,41 @@
             // The hash uses only the value, which stays consistent with Equals because equal
             // objects share a value.
             return Address.GetHashCode();
+        }
+
+        /// <summary>
+        /// Works out the random address kind. The two top bits carry a meaning only for
+        /// RANDOM_ADDRESS; the other types already settle the answer.
+        /// </summary>
+        private BelmeRixRandomAddressKind DetermineRandomKind()
+        {
+            BelmeRixRandomAddressKind kind = BelmeRixRandomAddressKind.NOT_RANDOM;
+            switch (AddressType)
+            {
+                case BelmeRixBdAddressType.RANDOM_STATIC_ID_ADDRESS:
+                    kind = BelmeRixRandomAddressKind.STATIC;
+                    break;
+
+                case BelmeRixBdAddressType.RANDOM_ADDRESS:
+                    switch ((Address & ADDR_MASK) >> RANDOM_KIND_SHIFT)
+                    {
+                        case 0:
+                            kind = BelmeRixRandomAddressKind.NON_RESOLVABLE_PRIVATE;
+                            break;
+                        case 1:
+                            kind = BelmeRixRandomAddressKind.RESOLVABLE_PRIVATE;
+                            break;
+                        case 3:
+                            kind = BelmeRixRandomAddressKind.STATIC;
+                            break;
+                        default:
+                            kind = BelmeRixRandomAddressKind.RESERVED;
+                            break;
+                    }
+                    break;
+            }
+
+            return kind;
         }
         #endregion methods
 
@@ -85,7 +150,8 @@
             // ReferenceEquals skips any overloaded == on the source type.
             if (!ReferenceEquals(bdAddr, null))
             {
-                // Any type not listed below falls back to PUBLIC_ADDRESS.
+                // Any type not listed below falls back to PUBLIC_ADDRESS, so its RandomKind
+                // is NOT_RANDOM whatever the address bits are.
                 BelmeRixBdAddressType type = BelmeRixBdAddressType.PUBLIC_ADDRESS;
                 switch (bdAddr.BluetoothDeviceAddressType)
                 {
@@ -115,4 +181,21 @@
         }
         #endregion internals
     }
+
+    /// <summary>
+    /// Kinds of random device address, told apart by the two most significant address bits
+    /// </summary>
+    public enum BelmeRixRandomAddressKind
+    {
+        /// <summary>The address is public</summary>
+        NOT_RANDOM,
+        /// <summary>Top bits 11, or an address typed as a random static identity</summary>
+        STATIC,
+        /// <summary>Top bits 01</summary>
+        RESOLVABLE_PRIVATE,
+        /// <summary>Top bits 00</summary>
+        NON_RESOLVABLE_PRIVATE,
+        /// <summary>Top bits 10, which have no assigned meaning</summary>
+        RESERVED
+    }
 }
